Turning a log category or log file type into text is unreliable. Both enums give many names to one value, so a failure entry may come out as ERROR, Critical or ErrorLowest, and an HTML log type as some unrelated alias. Categories are also declared as combinable, though they are ordered levels.

Callers need a dependable way to get one fixed name per level and per format, with undefined values given as their number. Categories should stop presenting themselves as flags, accepting that their plain text conversion may change. Names, values and ordering must stay, and the comments should be accurate.

LogCategory is a scale. Its own comment says the values rise from NONE at -3 to DEBUG at 2 and that numeric comparison orders them, yet the type carries the Flags attribute, which declares that values are bit fields meant to be combined. Both cannot hold. Consecutive numbers, three of them negative, do not work as bits: ERROR is -2 and INFO is 1, and a bitwise or of the two is -1, which is EXCEPTION. Nobody who writes that combination gets what the attribute promises.

The second problem is the aliases. Error, Failure, Critical and ErrorLowest all equal ERROR, and in LogFileType the names UsedTime, Shared, RollingFile and several more all equal Html. At run time an enum value is only its number, so the name the caller wrote is gone. When several members share a number, .NET leaves it open which name ToString returns. A log that prints the category this way can therefore label an error with any of those names, and a reader searching for ERROR may miss it.

Take LogCategory.Failure. Today its ToString gives one of the names that share -2, and the code has no say in which. With the new LogEnumNames.GetName it is always "ERROR", because the switch works on the value and returns a literal. LogFileType.RollingFile behaves the same way: today any of the names for Html may appear, and GetName returns "Html". TEXT likewise resolves to "Txt".

The attribute also affects undefined values. A category of 3, which INFO | DEBUG produces, is split by Flags formatting into two names joined by a comma, as if it were a legitimate pair. Without the attribute, ToString finds no member equal to 3 and returns "3". That is why the default branch of GetName can simply call ToString: an undefined number then shows up as a number instead of a plausible but meaningless pair of levels. LogFileType has no such attribute, so its default branch already behaves that way.

I consider two other routes. Removing the aliases would make ToString dependable, but callers use them: some write LogCategory.General or LogCategory.Debug, others LogCategory.DEBUG, and all of these have to keep compiling. Renumbering the categories as powers of two would make the attribute honest, but it would change values that filters or saved settings probably compare. An enum cannot override ToString either, so a small static class beside the enums is the least intrusive answer. I use ordinary static methods with string literals, so it asks nothing special of the compiler version.

No member or value changes, so numeric comparisons and switches on a category keep working, including the HTML writer's case for DEBUG. The bitwise operators still compile on an enum without Flags; they just lose the suggestion that the result is meaningful. One effect does need care: dropping the attribute makes the runtime take a different formatting path, so a direct ToString on an aliased category may pick a different alias than before. That choice was never guaranteed, but any code that compares or stores that text still has to be checked, and such code should move to GetName. This change does not convert those places by itself.

The comments have to follow. The LogFileType summary says that no values are set explicitly, which is untrue because TEXT and the others are assigned; only Html, Txt and Xml are numbered by position. The category summary should say that it holds one level and not a combination, and the alias comment should warn that ToString may return any of the shared names.

A test should pin GetName for each of the six levels and three formats, and for aliases such as Critical, Cleared, TEXT and AppendFile, so that a later alias cannot alter the output. It should also check that an undefined category of 3 gives "3", which fails if the Flags attribute ever returns, and that NONE, ERROR and DEBUG keep the values -3, -2 and 2, since the ordering rests on them.

@@ -11,14 +11,14 @@
 
     }
 	/// <summary>
-	/// LogCategory Incidates the meaning of the log.
+	/// LogCategory indicates the meaning of the log. A value is one level on a scale, not a
+	/// combination of flags.
 	/// </summary>
-	[Flags]
     public enum LogCategory
     {
         /// <summary>
         /// Values rise from NONE (-3) to DEBUG (2), so numeric comparison orders the categories by
-        /// this sequence.
+        /// this sequence. Do not combine them: ERROR (-2) | INFO (1) is EXCEPTION (-1).
         /// </summary>
         NONE = -3,
         ERROR = -2,
@@ -29,6 +29,7 @@
 
         // Names callers use: each is an alias of the level its meaning calls for. Topic names
         // (Application, Hardware, UI, ...) log at INFO; trace and diagnostic names at DEBUG.
+        // ToString may return any name that shares the value; LogEnumNames.GetName returns the level.
         None = NONE, Cleared = NONE,
         Error = ERROR, Failure = ERROR, Critical = ERROR, ErrorLowest = ERROR,
         Exception = EXCEPTION, HandledException = EXCEPTION, LOCALEXCEPTION = EXCEPTION, DataException = EXCEPTION,
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// No values are set explicitly, so the formats are numbered 0 to 2 in declaration order.
+    /// The formats Html, Txt and Xml are numbered 0 to 2 in declaration order. The names after them
+    /// are aliases, so use LogEnumNames.GetName, not ToString, to get the name of the format.
     /// </summary>
     public enum LogFileType
     {
@@ -64,4 +66,36 @@
         UsedTime = Html, Shared = Html, Prefix = Html, File = Html, LogFileName = Html,
         USEGILE_SETTING = Html, Log4Net = Html, RollingFile = Html, AppendFile = Html,
     }
+
+    /// <summary>
+    /// Gives each level and format one fixed name, whichever alias the caller used.
+    /// An undefined value is returned as its number.
+    /// </summary>
+    public static class LogEnumNames
+    {
+        public static string GetName(LogCategory category)
+        {
+            switch (category)
+            {
+                case LogCategory.NONE: return "NONE";
+                case LogCategory.ERROR: return "ERROR";
+                case LogCategory.EXCEPTION: return "EXCEPTION";
+                case LogCategory.WARNING: return "WARNING";
+                case LogCategory.INFO: return "INFO";
+                case LogCategory.DEBUG: return "DEBUG";
+                default: return category.ToString();
+            }
+        }
+
+        public static string GetName(LogFileType fileType)
+        {
+            switch (fileType)
+            {
+                case LogFileType.Html: return "Html";
+                case LogFileType.Txt: return "Txt";
+                case LogFileType.Xml: return "Xml";
+                default: return fileType.ToString();
+            }
+        }
+    }
 }
